Sorting the modules of a port by address from the context menu only lasts until the next module shows up. When a later search finds another module, it is appended at the bottom of the group box and the order the user chose is broken again. The user then has to sort by hand after every search.

The chosen order should persist: once ascending or descending is picked, every later rearrangement should keep the modules in that order. Code should also be able to set or read this order, and switch it off so the insertion order is kept again.

Today `SortModules` is a one-shot operation. It reacts only to a `MenuItem` named `sortmodasc` or `sortmoddesc`, builds an ordered sequence over `BoxControls.OfType<UCModuleclass>()`, and removes and re-adds each module so the collection ends up in that order. Then it calls `ArrangeModules` and `Invalidate`. Nothing records which direction was chosen, so the control forgets the choice as soon as the reorder is done.

That matters because modules keep arriving after a sort. The port class adds each new `module.visuals` to `BoxControls` and then calls `ArrangeModules(null, null)`. `ArrangeModules` walks `BoxControls` in collection order, and `Add` always appends, so a newly found module lands at the bottom whatever its address. For example, take modules with addresses 5 and 2, sorted ascending, giving 2, 5. If a search then adds address 3, the stack becomes 2, 5, 3, with tops 14, 44 and 74 for 30-pixel modules, and the user has to sort again.

I want the control to remember the direction and apply it whenever it lays out its modules. The natural place is the start of `ArrangeModules`, because every caller that changes the module set already ends with that call. Hooking `ControlAdded` on the group box would be the other candidate the code suggests. But it fires once per added control, also for `lblsuche`, and the `Remove`/`Add` shuffle of the sort itself would re-trigger it. Doing the reorder in `ArrangeModules` keeps it in one place and in the same order as today: reorder first, then position.

The state is a private `_sortOrder` field with a public `SortOrder` property, backed by a new nested enum `ModuleSortOrder` with `None`, `Ascending` and `Descending`, next to `StatusType`. `None` is the default, so a port that nobody sorts behaves exactly as now. The setter returns early when the value does not change. Otherwise it stores the value and runs `ArrangeModules` and `Invalidate`, so setting it from code has the same visible effect as the menu. Setting `None` stops future re-sorting but does not undo the current order. The modules simply stay where the last sort put them, and new ones are appended again.

`SortModules` keeps its contract. Any sender that is not a `MenuItem`, or a menu item with another name, still returns without changing anything. The two known names now map to a direction, which is stored in `_sortOrder`, and then `ArrangeModules` and `Invalidate` run. The actual reordering moves into a private `ApplySortOrder`, so the menu path and every later layout use the same code.

`ApplySortOrder` takes a snapshot of the modules with `ToArray()` and sorts that snapshot by `NumericModuleAddress` in the stored direction, also into an array. Because both are materialised before any `Remove` or `Add`, the old comment about `OrderBy` buffering its source no longer describes what happens, and I replace it. I also compare the snapshot with the sorted array via `SequenceEqual` and return when they match. `ArrangeModules` now runs on every layout, and without that check every call would remove and re-add every module, causing needless layout churn and flicker even when nothing changed. `OrderBy` is stable, so equal addresses keep their current relative order and an already sorted collection compares equal, which makes repeated calls cheap no-ops.

On the edge cases: the sort still uses `OfType<UCModuleclass>()`, exactly as `SortModules` did, while positioning still only touches visible controls whose exact type is `UCModuleclass`. That mismatch already existed and I leave it alone. Hidden modules are sorted along with visible ones, so they land in the right slot when shown again. `lblsuche` is never removed or re-added. With no modules, or with one, the arrays compare equal and nothing moves. The summary of `ArrangeModules` describes placement, so I add a sentence there saying that a set `SortOrder` reorders first.

Callers see no difference unless a sort has been chosen. After that, the module whose address is 3 in the example above ends up between 2 and 5. The tops become 14, 44 and 74 for 2, 3 and 5, and `Height` stays 106, since the sum of module heights does not change. With descending order and addresses 1, 4, 2 added one by one, each `ArrangeModules` yields 4, 2, 1 at the end, where today it would yield 1, 4, 2 or whatever the arrival order was. One thing worth noting: the port class sizes the control from the last element of `BoxControls` before calling `ArrangeModules`. After a re-sort that element may differ, but `ArrangeModules` then sets `Height` itself, as it does today.

A test should cover several things. First, with `SortOrder` left at `None`, adding modules and arranging keeps insertion order. Second, the `sortmodasc` menu item sets `SortOrder` to `Ascending`, and a later add with a middle address ends up in the middle after `ArrangeModules`. Third, equal addresses keep their relative order across repeated arranges. Fourth, setting `None` leaves the current order intact while new modules append at the end again. Finally, a sender of another type leaves both the order and `SortOrder` unchanged.

@@ -39,6 +39,24 @@
         public System.Windows.Forms.Control.ControlCollection BoxControls
         { get { return groupBox.Controls; } }
 
+        private ModuleSortOrder _sortOrder = ModuleSortOrder.None;
+
+        /// <summary>
+        /// Reihenfolge, in der ArrangeModules die Module nach Moduladresse hält
+        /// </summary>
+        public ModuleSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                // None stops re-sorting but keeps the current order; new modules are appended again.
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                ArrangeModules(null, null);
+                Invalidate();
+            }
+        }
+
         private string _portname;
         /// <summary>
         /// InitializeComponent must run first, because it creates the group box that the next lines
@@ -73,10 +91,12 @@
         /// Places each visible control whose exact type is UCModuleclass below the previous one,
         /// with no gap, starting at (7,14) to match the group box padding. Subclasses and hidden
         /// modules are skipped. With two 30-pixel modules, tops are 14 and 44 and Height becomes
-        /// 76. With none, Height becomes 16.
+        /// 76. With none, Height becomes 16. If SortOrder is not None, the modules are first
+        /// reordered by address.
         /// </summary>
         public void ArrangeModules(object sender, EventArgs e)
         {
+            ApplySortOrder();
             int top = 14, left = 7;
             foreach (Control ctl in BoxControls)
             {
@@ -100,23 +120,36 @@
             // Only menu items named sortmodasc or sortmoddesc reorder anything; any other sender
             // returns early with the order unchanged.
             if (sender.GetType() != typeof(System.Windows.Forms.MenuItem)) return;
-            IOrderedEnumerable<UCModuleclass> items = null;
+            ModuleSortOrder order = ModuleSortOrder.None;
             if ((sender as System.Windows.Forms.MenuItem).Name == "sortmodasc")
-                items = BoxControls.OfType<UCModuleclass>().OrderBy(ucm => ucm.NumericModuleAddress);
+                order = ModuleSortOrder.Ascending;
             if ((sender as System.Windows.Forms.MenuItem).Name == "sortmoddesc")
-                items = BoxControls.OfType<UCModuleclass>().OrderByDescending(ucm => ucm.NumericModuleAddress);
-            if (items == null) return;
-
-            // OrderBy buffers its source when enumeration starts, so removing and re-adding during
-            // the loop is allowed. Each re-add moves the module to the end, leaving the collection
-            // in sorted order, and equal addresses keep their previous relative order.
-            foreach (UCModuleclass ucm in items)
+                order = ModuleSortOrder.Descending;
+            if (order == ModuleSortOrder.None) return;
+
+            // The chosen order is kept, so modules added later are sorted in by ArrangeModules.
+            _sortOrder = order;
+            ArrangeModules(null, null);
+            Invalidate();
+        }
+
+        private void ApplySortOrder()
+        {
+            if (_sortOrder == ModuleSortOrder.None) return;
+            UCModuleclass[] current = BoxControls.OfType<UCModuleclass>().ToArray();
+            UCModuleclass[] sorted = (_sortOrder == ModuleSortOrder.Ascending
+                ? current.OrderBy(ucm => ucm.NumericModuleAddress)
+                : current.OrderByDescending(ucm => ucm.NumericModuleAddress)).ToArray();
+            if (current.SequenceEqual(sorted)) return;
+
+            // Both arrays are built before the loop, so removing and re-adding is allowed. Each
+            // re-add moves the module to the end, leaving the collection in sorted order, and
+            // equal addresses keep their previous relative order.
+            foreach (UCModuleclass ucm in sorted)
             {
                 BoxControls.Remove(ucm);
                 BoxControls.Add(ucm);
             }
-            ArrangeModules(null, null);
-            Invalidate();
         }
 
         private void AutoClearTSLabelCOM_Tick(object sender, EventArgs e)
@@ -231,5 +264,10 @@
         /// Hintergrundfarben für die vorhandenen Statuscontrols
         /// </summary>
         public enum StatusType { OK, Init, Error }
+
+        /// <summary>
+        /// Sortierung der Module nach Moduladresse
+        /// </summary>
+        public enum ModuleSortOrder { None, Ascending, Descending }
     }
 }
